Several map tests state in their comments that one request must go out before another: the cost query before the city move, the free flight attempt before the paid one, the beacon purchase before the quick return. The checks only look for each request somewhere in the log, so a client that moved first and asked the price afterwards, or paid before asking, would still pass. Make these tests fail when requests come in the wrong order. A gold flight that is never confirmed should also be shown to send no paid request. Every existing check must stay in force.

The comments in these tests promise more than the assertions deliver. In the city move test the comment says the cost query 10809 must go out before the move 10807, yet what follows is two independent Assert.Contains calls on play.ServerLog. Each one asks whether a line exists anywhere in the text. Neither knows about the other, so the word "before" is only prose.

The same gap shows in the flight test, where the comment says the unpaid attempt must come first in the log and then a single Contains looks for the body with is_money true. In the march list test, the comment says the quick return buys the beacon first and only then sends come_back_fast, and again two separate Contains calls follow. These are the cases where order matters most, because gold or particles are spent.

A concrete log makes it plain. Suppose the log starts with the 10807 move at position 0 and the 10809 cost query follows at position 70. That is a client that moves the city and asks the price afterwards. Under the present lines both Contains calls succeed and the test is green. What I want is for the query to be found at 70, the move at 0, and the comparison of 0 against 70 to fail the test.

So I need a check that takes several log entries and requires them to appear in the order given. I put it in a small private static helper, AssertLogOrder, because the need repeats in several tests and the comparison is easy to get backwards when written out by hand each time. It keeps the position of the last entry found, starting at -1, and each next entry has to be found at a greater one.

There is a choice in what "in order" means for an entry that occurs more than once. One way is to start each search where the previous match ended. That accepts a log of move, query, move, since a second move does follow the query. For these tests that is the wrong answer: the first move already went out unpriced. I compare first occurrences instead, so that log gives 0 for the move against a later query and fails.

The file already has an idiom of taking a Substring of the log from an IndexOf and asserting on the remainder. I could use it here, but it has the leniency I just rejected, and it reads poorly with three requests in a row. A list of entries in the expected order is closer to what the comments say, and the failing entry can be named in the message.

Existing strictness must not slip. The helper calls Assert.Contains for every entry before comparing positions, so moving a pair of Contains calls into one AssertLogOrder call keeps the presence check for both, with the full request bodies unchanged. It also gives two distinct failures: a missing request is reported by Contains with the log, and a misplaced one by the message about coming too early.

I pass an ordinal comparison to IndexOf. The entries are protocol text full of punctuation and digits, and a culture-sensitive search has no business there; it also keeps the position lookup on the same footing as a plain ordinal containment check. I write System.StringComparison in full, since this is the only use of that namespace I need.

For the city move I list three entries: the query 10809, the move 10807 and the bodiless 10810. A comment further down says the last one is sent after the second press of the move button, and it is the stop, so it belongs after the move. The bookmark test suits the same shape: the save, the rename with is_edit true and the deletion with is_del true all go through 16501 with different bodies, so the full strings are distinct and their order is meaningful.

For scouting, opening the window sends 12802 and pressing spyBt sends 12801. Those two become an ordered pair, which catches a client that probes as soon as the window opens, ahead of the free request. In the dispatch test I add a short check that the repair 10612 comes ahead of the fleet 10602. There the bare request numbers are enough, because the full 10602 prefix is matched right above, and the 10612 body is probably matched in the same test as well.

Order alone does not cover everything the flight comment claims. It says the paid request goes out only after the confirm is pressed. A client that sends the free attempt, receives the price and pays at once while the window is still opening produces false and then true, in perfect order. With values: the log holds is_money false followed by is_money true, both Contains pass, and the ordered check passes too.

To close that, I add a test that makes the same flight with need_money set to 50 but stops once the gold question is showing. It waits two seconds after the dump so a late request has time to land in the log, then requires the confirm text, the free request, and the absence of the paid one. The presence checks matter: without them the negative check would pass just as happily if the script never reached the window.

The march list gets the recall 20019 as its first entry, then the purchase 11901, then 13207. A purchase before the recall would mean the beacon is bought for a fleet not yet on its way home, so it is worth holding all three together. I do not require the entries to be adjacent, because other traffic, such as list refreshes, may well sit between them, and pinning that would make the tests brittle for no gain.

One property of the helper is worth knowing: passing the same entry twice always fails, since the first occurrence cannot be greater than itself. None of the calls do so, and for a question about order that is acceptable. None of this touches the client or the scripted replies. If any of these orders turns out not to hold in practice, that would be a client fault the comments already rule out, not a reason to relax the check.

@@ -36,6 +36,26 @@
     /// and so on, in list order.
     /// </summary>
     const string Ships = "UIRoot/WarWin/shipListBox/shipListGridBox/shipList/";
+
+    /// <summary>
+    /// Checks that the session's log holds every given entry and that they first appear in the given
+    /// order. First appearances are compared on purpose: a request sent too early fails the check
+    /// even if it is sent again later at the right moment. Other messages may lie in between.
+    /// </summary>
+    static void AssertLogOrder(Play play, params string[] entries)
+    {
+        string log = play.ServerLog;
+        int last = -1;
+        foreach (string entry in entries)
+        {
+            // Presence is checked on its own, so a missing entry is told apart from a misplaced
+            // one.
+            Assert.Contains(entry, log);
+            int at = log.IndexOf(entry, System.StringComparison.Ordinal);
+            Assert.True(at > last, "Too early in the server log: " + entry);
+            last = at;
+        }
+    }
 
     /// <summary>
     /// Walks the map, the near list and the world map in one script. The first rigLayer and
@@ -118,9 +138,11 @@
             Assert.Contains("costNum  [UILabel \"1200\"]", Play.After(t, "show Map/mainLayer/mapItemActBox"));
             // The cost query (10809) must go out before the move itself (10807), and both carry
             // the tapped point 480,320 in area 1. Only the field order differs between the two
-            // bodies.
-            Assert.Contains("<- 10809 send_map_ui_move_user_city_res {\"map_area_id\":1,\"x\":480,\"y\":320}", play.ServerLog);
-            Assert.Contains("<- 10807 send_map_ui_move_user_city {\"x\":480,\"y\":320,\"map_area_id\":1}", play.ServerLog);
+            // bodies. The stop (10810) may only follow the move it ends.
+            AssertLogOrder(play,
+                "<- 10809 send_map_ui_move_user_city_res {\"map_area_id\":1,\"x\":480,\"y\":320}",
+                "<- 10807 send_map_ui_move_user_city {\"x\":480,\"y\":320,\"map_area_id\":1}",
+                "<- 10810 (no body)");
             // Camera size 1 before the pinch and about 2.57 after it. The second assert matches a
             // prefix, so trailing digits do not matter.
             Assert.Contains("UIMainCamera  [Camera size 1]", Play.After(t, "show UIRoot/UIMainCamera"));
@@ -162,7 +184,31 @@
             Assert.Contains("confirmInfo  [UILabel \"Flying there costs 50 gold. Fly now?\"]", Play.After(t, "show UIRoot/ConfirmWin"));
             // The same request is repeated with is_money true only after ConfirmWin's confirm, so
             // the unpaid attempt must come first in the log.
-            Assert.Contains("<- 10808 send_move_user_city_paymoney {\"map_area_id\":3,\"x\":1160,\"y\":1040,\"is_money\":true}", play.ServerLog);
+            AssertLogOrder(play,
+                "<- 10808 send_move_user_city_paymoney {\"map_area_id\":3,\"x\":1160,\"y\":1040,\"is_money\":false}",
+                "<- 10808 send_move_user_city_paymoney {\"map_area_id\":3,\"x\":1160,\"y\":1040,\"is_money\":true}");
+        }
+    }
+
+    /// <summary>
+    /// The same flight for 50 gold, but the script stops at the gold question. The order of the two
+    /// requests alone would not catch a client that pays while the question is still open.
+    /// </summary>
+    [Fact]
+    public void A_flight_that_costs_gold_is_not_paid_while_the_question_is_open()
+    {
+        using (Play play = new Play(s => s["tcp"]["10808"][0]["body"]["need_money"] = 50))
+        {
+            // The wait after the dump leaves time for a paid request that should not come.
+            string t = play.Run(Play.Login + ToMap + "click UIRoot/SysWin/AnchorTopRight/worldMapBt\nwait 2\nclick UIRoot/WorldMapWin/AnchorCenter/stellarBox/movePanel/stellar3\nwait 1\n"
+                + "click UIRoot/WorldMapWin/AnchorCenter/stellarInfoBox/enterBt\nwait 3\nclick Map/dragLayer\nwait 1\nclick " + ActBox + "flyBt\nwait 1\n"
+                + "click UIRoot/AreaTipWin/areaTipBox/confirmBt\nwait 2\nshow UIRoot/ConfirmWin\nwait 2\n");
+
+            // The question and the free attempt must be there, or the last check would prove
+            // nothing.
+            Assert.Contains("confirmInfo  [UILabel \"Flying there costs 50 gold. Fly now?\"]", Play.After(t, "show UIRoot/ConfirmWin"));
+            Assert.Contains("<- 10808 send_move_user_city_paymoney {\"map_area_id\":3,\"x\":1160,\"y\":1040,\"is_money\":false}", play.ServerLog);
+            Assert.DoesNotContain("<- 10808 send_move_user_city_paymoney {\"map_area_id\":3,\"x\":1160,\"y\":1040,\"is_money\":true}", play.ServerLog);
         }
     }
 
@@ -206,9 +252,11 @@
             Assert.Contains("hpNum  [UILabel \"2400/3000\"]", info);
             Assert.Contains("rigName  [UILabel \"Lancer\"]", info);
             // Opening the window sends the free probe_map_info (12802). Pressing spyBt sends the
-            // probe itself (12801) with is_money false, for item 1002 of map sort 1.
-            Assert.Contains("<- 12802 send_map_ui_probe_map_info {\"id\":1002,\"map_sort_id\":1}", play.ServerLog);
-            Assert.Contains("<- 12801 send_map_ui_probe {\"id\":1002,\"map_sort_id\":1,\"is_money\":false}", play.ServerLog);
+            // probe itself (12801) with is_money false, for item 1002 of map sort 1. The probe must
+            // not run ahead of the free request.
+            AssertLogOrder(play,
+                "<- 12802 send_map_ui_probe_map_info {\"id\":1002,\"map_sort_id\":1}",
+                "<- 12801 send_map_ui_probe {\"id\":1002,\"map_sort_id\":1,\"is_money\":false}");
             // After scouting, the spy button shows a cooldown countdown. Only the prefix "00:04:5"
             // is matched, so a few seconds passing before the dump still passes.
             Assert.Contains("spyTime  [UILabel \"00:04:5", Play.After(t, "show UIRoot/UserInfoWin/spyBt"));
@@ -301,6 +349,9 @@
             // one2 carries the attacked map item's id 1003. Area 1 and formation 1 are sent with
             // it, and the whole prefix must match field by field.
             Assert.Contains("<- 10602 send_team_atk_map_goods {\"atk_info\":{\"one2\":1003,\"one3\":0,\"one4\":0,\"item_id\":0,\"formation_id\":1,\"map_area_id\":1,\"team_id\":0,\"hero_id_list\":[9001,9002]", play.ServerLog);
+            // The repair is asked for before the fleet leaves: 9002 joins only once its ship is
+            // repaired.
+            AssertLogOrder(play, "<- 10612 ", "<- 10602 ");
             // map_2004 is the marching fleet drawn on the map. Its countdown is matched only down
             // to the minute, so clock drift does not fail the test.
             Assert.Contains("mapItemState  [UILabel \"Attacking [00:01:", Play.After(t, "show " + Items + "map_2004"));
@@ -394,8 +445,11 @@
             // The quick return buys the beacon first (shop item 206, one unit). Only then does it
             // send come_back_fast for the same mission 2001.
             Assert.Contains("confirmInfo  [UILabel \"Buy Warp beacon for 40 gold?\"]", Play.After(t, "show UIRoot/ConfirmWin", 1));
-            Assert.Contains("<- 11901 send_buy_shop {\"id\":206,\"num\":1}", play.ServerLog);
-            Assert.Contains("<- 13207 send_come_back_fast {\"mission_id\":2001}", play.ServerLog);
+            // Both come after the recall, since only a returning fleet can use the beacon.
+            AssertLogOrder(play,
+                "<- 20019 send_re_call {\"mission_id\":2001}",
+                "<- 11901 send_buy_shop {\"id\":206,\"num\":1}",
+                "<- 13207 send_come_back_fast {\"mission_id\":2001}");
             Assert.DoesNotContain("(5,3)", Play.After(t, "show UIRoot/BattleListWin", 2));
             // The fleet is also gone from the map layer, not only from the list.
             Assert.DoesNotContain("map_2001", Play.After(t, "show Map/mainLayer/rigLayer"));
@@ -468,11 +522,13 @@
             Assert.Contains("nameInput  [UIInput \"Metal Belt\"]", list);
             // A fresh bookmark is sent with is_edit and is_del both false, the item's cell (4,3)
             // in area 1, and icon 1.
-            Assert.Contains("<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":4,\"y\":3,\"map_area_id\":1,\"info\":\"Metal Belt\",\"icon\":1},\"is_edit\":false,\"is_del\":false}", play.ServerLog);
-            Assert.Contains("<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":4,\"y\":3,\"map_area_id\":1,\"info\":\"Belt home\",\"icon\":3},\"is_edit\":true,\"is_del\":false}", play.ServerLog);
-            // The delete names only the cell and area (7,4); name and icon go out empty and zero
-            // with both flags true.
-            Assert.Contains("<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":7,\"y\":4,\"map_area_id\":1,\"info\":\"\",\"icon\":0},\"is_edit\":true,\"is_del\":true}", play.ServerLog);
+            // The rename must follow the save it edits, with is_edit true and icon 3.
+            // The delete comes last and names only the cell and area (7,4); name and icon go out
+            // empty and zero with both flags true.
+            AssertLogOrder(play,
+                "<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":4,\"y\":3,\"map_area_id\":1,\"info\":\"Metal Belt\",\"icon\":1},\"is_edit\":false,\"is_del\":false}",
+                "<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":4,\"y\":3,\"map_area_id\":1,\"info\":\"Belt home\",\"icon\":3},\"is_edit\":true,\"is_del\":false}",
+                "<- 16501 send_edit_record_posi {\"record_posi_info\":{\"x\":7,\"y\":4,\"map_area_id\":1,\"info\":\"\",\"icon\":0},\"is_edit\":true,\"is_del\":true}");
             // rows.TrimEnd('/') turns the row prefix into the list's own path for the dump. The
             // deleted Pirate Den row must be gone from it.
             Assert.DoesNotContain("Pirate Den", Play.After(t, "show " + rows.TrimEnd('/')));
